The mummy's hurricane and the soldier's explosion both promise a reach: the hurricane drags the characters within 2.4 of the hit one, and the explosion stuns those within 2. The tests only ever put the player inside that reach (2.2 and 1.5), so nothing would notice if the reach stopped mattering and every character in the arena were dragged or stunned. I want each of these specials checked from just outside its reach as well: the player must not be dragged or moved, must not be stunned, and must keep its controls while the effect runs its course.

Two tests cover the area specials. MummyHurricaneDragsThoseInRange stands the first agent 2.2 in front of the player, hits it with the mummy's special ball, and checks that the player's Powers has drag set, that Posicion is the hurricane, and that the player ends up within 1.5 of it. SoldierExplosionStunsThoseWithinTwoAndPushesBodies stands the agent 1.5 away, hits it, and checks the stun stars, the "Stun" animator bool and that the player's four controls are off until the 6 s timer ends. Both comments name a range (2.4 and 2), and both tests only place the player inside it.

So each range is tested from one side only. If the distance check in the hurricane or the explosion were dropped or widened, both tests would still pass, because a player at 2.2 or 1.5 is dragged or stunned either way. The half of the promise that says "only those within" has no check at all, and that is the half that keeps a special from hitting the whole court.

I want a case from just outside each reach that is sharp enough to fail if the reach were ignored. For the hurricane, I put the player 2.7 from the hit agent. That leaves a margin of 0.3 over 2.4, so a small shove the hit might give the agent does not make the case shaky; a shove would probably push the agent further away, not nearer. For the explosion, I put the player 2.5 away, half a unit beyond 2.

I also considered turning each existing test into a Theory with a distance and an expected flag, with if branches around the in-range checks. That would tangle two stories into one body, and the out-of-range half would need its own branches for every timed check. Two separate facts read better: each states plainly what happens, and the existing tests keep every check they have now, unchanged in meaning.

Both existing tests and both new ones need the same setup. The player takes the first ball, picks up the special power, the first agent is placed a distance straight ahead on z, and the ball is thrown at it. Today those five lines are written out in both tests, differing only in 2.2f and 1.5f and in the soldier's extra loose ball in the first line. I am pulling them into a helper, SpecialHitAt(distance), which returns the agent so callers can look for the effect under it. The Mummy and Soldier tests then call it with 2.2f and 1.5f, and the new facts call it with 2.7f and 2.5f. The hit ball is not used after the throw in either test, so the helper does not need to hand it back.

The Soldier test also reads the loose ball, Arena.balls[1], before the throw. I keep that order by reading loose in the same declaration, before SpecialHitAt runs. Nothing else moves.

The soldier's list of controls is the other repeated piece. It names Shoot, TouchLogic, ThirdPersonCharacter and JoystickPlayerController on the player, and the new fact has to check exactly the same set, or the spared case could pass while one control was quietly switched off. I put the list in one static helper, StunControls(), next to Colour, and both soldier tests use it. Keeping the list in one place means a later control added to the stun is checked on both sides.

Here is what the hurricane's out-of-range fact pins down. After the hit, the hurricane exists under the agent and the agent's CharacterMovement has stay set, which shows the special did land. I record where the player stands, wait 0.5 s, and then check three things. The player's drag is false. Posicion is not the hurricane. The player's horizontal position has moved by less than 0.1. I then let the timer run like the in-range test does: wait 5, drag is still false; wait 0.7, the hurricane is gone and the agent's stay is false. The effect itself still runs its full course on the hit character. Only the bystander out of reach is left alone.

Compare the two cases with their values. At 2.2 the present test expects drag true after 0.5 s and the player within 1.5 of the hurricane. At 2.7 the new fact expects drag false and a movement under 0.1. If the hurricane ignored its 2.4 reach, the 2.7 case would see drag true and fail, which is the point of adding it.

The soldier's spared case works the same way. After the hit I assert the explosion exists under the agent, wait 0.04 s as the present test does, and then check that the player has no StunStars child, that the "Stun" bool is false and that all four controls are enabled. I wait 5.2 s, past the point where the in-range test still sees everything disabled (0.04 + 4.8), and past the 6 s stun timer as the in-range test counts it. Then I check again that there are no stars and that the controls are on. At 1.5 the present test sees the controls off at 4.84 s. At 2.5 the new one sees them on throughout.

I leave the push of loose bodies out of the spared case. The comment only says bodies "within its radius" are pushed, and nothing in these lines fixes how far the loose ball lies from an explosion one unit further off. Asserting a push, or its absence, there would rest on a guess.

Two edge cases need a thought. Right after a throw, the player's Shoot could be busy, but the in-range test already expects every control enabled once the stun ends, so an enabled Shoot at 0.04 s is the normal state when nothing stuns the player. Also, the hurricane fact compares only x and z. The player may settle a little under gravity, and the hurricane test already ignores height when it measures how far apart things are.

Nothing outside these tests changes. No comment on the existing tests becomes false, since each still places the player inside its reach. The new facts carry their own comments, which name the distance limit they test against. The helpers are private to the test class, so nothing else in the program depends on them.

@@ -61,6 +61,23 @@
 
         static string Colour(GameObject character) { return character.GetComponent<Powers>().cube.GetComponent<SkinnedMeshRenderer>().material.color.ToString(); }
 
+        /// <summary>What a stun turns off on the player.</summary>
+        static Behaviour[] StunControls()
+        {
+            return new Behaviour[] { Player.GetComponent<Shoot>(), Player.GetComponent<TouchLogic>(), Player.GetComponent<ThirdPersonCharacter>(), Player.GetComponent<JoystickPlayerController>() };
+        }
+
+        /// <summary>The player's special ball thrown at the first agent, stood the given distance in front of the player; the agent is returned.</summary>
+        GameObject SpecialHitAt(float distance)
+        {
+            GameObject agent = Arena.agents[0], ball = Arena.balls[0];
+            PlayerTakes(ball);
+            PlayerGets(PowerType.Special);
+            agent.transform.position = Arena.player.position + new Vector3(0, 0, distance);
+            Throw(ball, agent);
+            return agent;
+        }
+
         // fire, ice, poison and special are the shooter's for 7 s and colour the ball in its hand, even one back from out of
         // court with the shared ball material, and no other ball; the power is gone
         [Theory]
@@ -218,11 +235,7 @@
         public void MummyHurricaneDragsThoseInRange()
         {
             Go(Character.Mummy);
-            GameObject agent = Arena.agents[0], ball = Arena.balls[0];
-            PlayerTakes(ball);
-            PlayerGets(PowerType.Special);
-            agent.transform.position = Arena.player.position + new Vector3(0, 0, 2.2f);
-            Throw(ball, agent);
+            GameObject agent = SpecialHitAt(2.2f);
             Transform hurricane = agent.transform.Find("huracan(Clone)");
             Assert.True(agent.GetComponent<CharacterMovement>().stay);
 
@@ -239,20 +252,40 @@
             Assert.False(agent.GetComponent<CharacterMovement>().stay);
         }
 
+        // a character further than 2.4 from the hit one is not dragged and stays where it stood while the hurricane lasts
+        [Fact]
+        public void MummyHurricaneLeavesThoseOutOfRange()
+        {
+            Go(Character.Mummy);
+            GameObject agent = SpecialHitAt(2.7f);
+            Transform hurricane = agent.transform.Find("huracan(Clone)");
+            Assert.NotNull(hurricane);
+            Assert.True(agent.GetComponent<CharacterMovement>().stay);
+            Vector3 stood = Arena.player.position;
+
+            Run("wait 0.5");
+            Powers powers = Player.GetComponent<Powers>();
+            Assert.False(powers.drag);
+            Assert.NotSame(hurricane, powers.Posicion);
+            Vector3 moved = Arena.player.position - stood;
+            Assert.True(new Vector3(moved.x, 0, moved.z).magnitude < 0.1f);
+            Run("wait 5");
+            Assert.False(powers.drag);
+            Run("wait 0.7");
+            Assert.Null(agent.transform.Find("huracan(Clone)"));
+            Assert.False(agent.GetComponent<CharacterMovement>().stay);
+        }
+
         // the soldier's explosion stuns the characters within 2 for its 6 s timer and pushes the bodies within its radius
         [Fact]
         public void SoldierExplosionStunsThoseWithinTwoAndPushesBodies()
         {
             Go(Character.Soldier, "addOpponnents");
-            GameObject agent = Arena.agents[0], ball = Arena.balls[0], loose = Arena.balls[1];
-            PlayerTakes(ball);
-            PlayerGets(PowerType.Special);
-            agent.transform.position = Arena.player.position + new Vector3(0, 0, 1.5f);
-            Throw(ball, agent);
+            GameObject loose = Arena.balls[1], agent = SpecialHitAt(1.5f);
             Transform explosion = agent.transform.Find("explosion(Clone)");
             Run("wait 0.04");
 
-            Behaviour[] controls = { Player.GetComponent<Shoot>(), Player.GetComponent<TouchLogic>(), Player.GetComponent<ThirdPersonCharacter>(), Player.GetComponent<JoystickPlayerController>() };
+            Behaviour[] controls = StunControls();
             Assert.NotNull(Player.transform.Find("StunStars(Clone)"));
             Assert.True(Player.GetComponent<Animator>().GetBool("Stun"));
             Assert.All(controls, c => Assert.False(c.enabled));
@@ -262,6 +295,24 @@
             Run("wait 4.8");
             Assert.All(controls, c => Assert.False(c.enabled));
             Run("wait 0.3");
+            Assert.Null(Player.transform.Find("StunStars(Clone)"));
+            Assert.All(controls, c => Assert.True(c.enabled));
+        }
+
+        // a character further than 2 from the soldier's explosion is not stunned and keeps its controls
+        [Fact]
+        public void SoldierExplosionSparesThoseBeyondTwo()
+        {
+            Go(Character.Soldier, "addOpponnents");
+            GameObject agent = SpecialHitAt(2.5f);
+            Assert.NotNull(agent.transform.Find("explosion(Clone)"));
+            Run("wait 0.04");
+
+            Behaviour[] controls = StunControls();
+            Assert.Null(Player.transform.Find("StunStars(Clone)"));
+            Assert.False(Player.GetComponent<Animator>().GetBool("Stun"));
+            Assert.All(controls, c => Assert.True(c.enabled));
+            Run("wait 5.2");
             Assert.Null(Player.transform.Find("StunStars(Clone)"));
             Assert.All(controls, c => Assert.True(c.enabled));
         }
